The no-move settings can only be read one direction at a time, yet code that places a label works with an offset. Every such caller has to choose the matching direction and invert the "no move" answer itself, which makes diagonals and signs easy to get wrong. The settings should say directly whether a label may move by a given offset. Existing results must not change.

The model stores eight separate directions, and each one is read through its own getter. GetDownRight is typical: it evaluates one RdlBool through ExpressionEvaluator and returns whether that direction is blocked. Label placement starts from the other end, with a horizontal and a vertical distance. The caller must therefore turn the signs into one of eight directions, call the right getter and negate the result, because true means "do not move". That mapping belongs to the meaning of these settings, so I want it to live beside them.

I add an internal method, CanMove, which takes the render context and the two offsets and returns true when the move is permitted. It goes through the existing getters instead of calling the evaluator itself, so the host index and default of each direction stay in one place. I considered returning all eight answers at once, for example as a set of flags. That would evaluate every direction even when one is needed, and these values can be expressions, so the extra work is not free. It would also leave the sign mapping with the caller. CanMove evaluates at most one direction per call.

The main decision is what a diagonal offset obeys. Since the model has separate diagonal settings, I let a diagonal depend only on its own setting and not on the two straight directions beside it. Blocking Right therefore does not block a move down and to the right. The comment on the defaults speaks of all eight directions but does not settle this, so I extend it with that rule. Whether existing placement code reads the settings the same way still has to be checked before it switches to CanMove.

Suppose only DownRight is set to true and the rest keep their false default. Today GetDownRight returns true, and a caller with the offset (5, 5) must know to pick that getter and invert the answer. With the new method, CanMove(context, 5, 5) returns false, while CanMove(context, 5, 0) consults GetRight, gets false and returns true. The vertical offset is positive downwards, the usual screen convention, and the parameter comment says so because a caller using the opposite sign would get mirrored answers.

An offset of (0, 0) is not a move, so it returns true without evaluating anything, even if all directions are blocked. The comparisons are exact: a tiny nonzero dy makes a horizontal move diagonal, so a caller with rounding noise should clean its offsets first. I add no tolerance because the unit of the offsets is the caller's affair. Tests should block one direction at a time and check all eight sign combinations, so that exactly one of them is refused, and should also cover the zero offset with everything blocked. The existing getters and the stored values are left as they are, so current callers see no difference.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// All eight directions default to false, meaning a label may move in every direction until
-        /// one is set.
+        /// one is set. A direction set to true blocks only moves in that very direction: a diagonal
+        /// move depends on its own diagonal setting, not on the two straight directions beside it.
         /// </summary>
         static readonly RdlBool _upDefault = RdlBool.False;
 
@@ -143,6 +144,35 @@
         internal bool GetDownRight(RenderContext context)
         {
             return ExpressionEvaluator.InternalEvaluateRdlBool(this, _downRight, context, _host, 7, (bool)_downRightDefault);
+        }
+
+        /// <summary>
+        /// Determines whether a label may be moved by the specified offset.
+        /// </summary>
+        /// <param name="context">The context used to evaluate the direction.</param>
+        /// <param name="dx">The horizontal offset, positive to the right.</param>
+        /// <param name="dy">The vertical offset, positive downwards.</param>
+        internal bool CanMove(RenderContext context, double dx, double dy)
+        {
+            // Only the direction that the offset points to is evaluated.
+            if (dx < 0)
+            {
+                if (dy < 0)
+                    return !GetUpLeft(context);
+                return dy > 0 ? !GetDownLeft(context) : !GetLeft(context);
+            }
+            if (dx > 0)
+            {
+                if (dy < 0)
+                    return !GetUpRight(context);
+                return dy > 0 ? !GetDownRight(context) : !GetRight(context);
+            }
+            if (dy < 0)
+                return !GetUp(context);
+            if (dy > 0)
+                return !GetDown(context);
+            // A zero offset is not a move, so nothing can block it.
+            return true;
         }
 
         /// <summary>
